ApplySubmittedPolicy marks every submitted message as modified, even when no disclaimer is rendered for it. A reply that already carries the disclaimer, under a policy with DontAddIfPresent set, therefore looks changed to the rest of the pipeline although its content is untouched.

A message should be reported as modified by this policy only when the policy actually filled in a disclaimer for it. A message that another policy has already marked as modified must stay marked. Messages that do receive a disclaimer must get the same imprint values as today.

ApplySubmittedPolicy builds a Workhorse, passes it a callback that fills a MailRulesImprint, and then sets message.Modified to true without any condition. The comment above that assignment says so openly: the flag is set once ApplyDisclaimer returns, whatever it did to the message. So the flag currently means "this policy ran", while its name promises "this message changed".

The difference matters because DontAddIfPresent is passed straight through to ApplyDisclaimer. Its name says that a disclaimer already in the message should not be added again, so there is at least one ordinary path on which the policy runs and adds nothing. Whatever reads Modified later probably treats it as a reason to write the message back or handle it again, which is wasted work for an untouched message.

The method needs a signal that something was rendered, and the callback already provides one. ApplyDisclaimer calls it to have an imprint filled with the categorizer, the operation, the envelope and the two settings values. Without those values there is nothing to render a template from, so if the callback never runs, no disclaimer was produced here. This rests on how the Workhorse behaves, and I still have to check that it never alters a message without first asking for a filled imprint.

Using a result from ApplyDisclaimer would be more direct, but the present call ignores any result, and I do not want to assume that a useful one exists. Testing for the disclaimer before the call would duplicate the decision that DontAddIfPresent already delegates to the Workhorse, and the two answers could drift apart. Observing the callback leaves that decision where it is.

The record has to belong to a single message. A field on Implementation would be the wrong place, because one policy object probably serves many messages, and one message's result could leak into the next. A local boolean captured by the anonymous delegate would work, but the delegate would then both copy values and keep state in the middle of an argument list. I prefer a small private nested class, SubmittedImprintSource, created once per call. Its Fill method copies the values and its ImprintFilled property records that this happened, so ApplySubmittedPolicy only has to create it, pass Fill and read the property.

Fill assigns the same five imprint properties from the same sources, in the same order as the delegate does. It reads Categorizer through the Implementation instance at the moment it is called, and it reads DOMSplitter and UseSenderAsFrom from the settings at that moment too, so the timing of those reads does not move. Fill takes one MailRulesImprint and returns nothing, which is the signature of the anonymous delegate, so it converts to the same delegate type.

Take a message that arrives with Modified false, under a policy whose DontAddIfPresent is true, and suppose that ApplyDisclaimer finds the disclaimer and returns without calling back. Today Modified ends up true. With the new condition ImprintFilled is still false, the assignment is skipped, and Modified stays false. If the same message has no disclaimer yet, ApplyDisclaimer calls Fill, ImprintFilled becomes true and Modified becomes true, which is what happens today.

The flag must only ever be raised. Assigning ImprintFilled directly to Modified would look tidier, but it would break a message that arrives with Modified already true because an earlier policy changed it: if the disclaimer were then skipped, the flag would be reset to false and the earlier change could be lost. A conditional assignment of true keeps that message at true. Fill may also be called more than once for one message, for instance if separate body formats are rendered separately. Each call fills the imprint it receives, and setting ImprintFilled to true again is harmless.

Two limits remain. If the Workhorse asks for a filled imprint and only afterwards decides not to add the disclaimer, the message is still marked as modified, exactly as now. That errs on the safe side, because a needless mark costs work while a missing one could lose a disclaimer. Exceptions also behave as before: if ApplyDisclaimer throws, control never reaches the check and Modified keeps the value it had. The header comment should describe the new meaning of the flag, and the comment beside the assignment has to change because it would otherwise be false.

Tests should pin down four cases. A message with the disclaimer already present and DontAddIfPresent true should keep Modified at false, and this case also checks my assumption about when the Workhorse calls back. The same message arriving with Modified true should keep it at true. A message without the disclaimer should end with Modified true and with the imprint carrying the expected Categorizer, Operation, Envelope, DOMSplitter and UseSenderAsFrom. Finally, two messages put through the same Implementation, the first receiving a disclaimer and the second skipped, should end with true and false respectively, which proves that no state carries over.

@@ -1,8 +1,9 @@
 /*
  * Applies a disclaimer policy to messages at submission time and leaves routed messages untouched.
  * ApplySubmittedPolicy hands the configured template, the disclaimer options and the message to a
- * Workhorse. A callback fills the Workhorse's imprint with the categorizer, the envelope and the
- * capability-wide settings. RequestCachedProperties runs when a Categorizer is assigned: it asks
+ * Workhorse. A SubmittedImprintSource fills the Workhorse's imprint with the categorizer, the
+ * envelope and the capability-wide settings, and the message is marked as modified only if an
+ * imprint was filled. RequestCachedProperties runs when a Categorizer is assigned: it asks
  * that categorizer to prefetch the directory fields the template uses, plus the vCard fields when
  * vCards are attached.
  */
@@ -35,26 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the disclaimer to a submitted message. The message is marked as modified only
+        /// when an imprint was filled for it, so a skipped disclaimer leaves the flag as it was.
+        /// </summary>
         public override void ApplySubmittedPolicy(PipelineSubmittedMessage message, SubmittedMessageEventArgs args)
         {        
             Workhorse workhorse = new Workhorse(Configuration.Template.GalleryEntry as Template, Policy, message, args, Configuration.DisclaimerOptions);
             
-            Settings settings = Policy.Capability.Settings as Settings;
+            SubmittedImprintSource imprintSource = new SubmittedImprintSource(this, message, Policy.Capability.Settings as Settings);
             
-            // The delegate receives an imprint from ApplyDisclaimer and copies the per-message
-            // values into it, together with the settings' splitter and UseSenderAsFrom flag.
+            // Fill receives each imprint from ApplyDisclaimer and records that it was called.
             // DontAddIfPresent is passed straight through to ApplyDisclaimer.
-            workhorse.ApplyDisclaimer(message.Envelope, delegate(MailRulesImprint imprint)
-                            {
-                                imprint.Categorizer = Categorizer;
-                                imprint.Operation = message.Operation;
-                                imprint.Envelope = message.Envelope;
-                                imprint.DOMSplitter = settings.DOMSplitter;
-                                imprint.UseSenderAsFrom = settings.UseSenderAsFrom;
-                            }, Configuration.DisclaimerOptions.DontAddIfPresent);
+            workhorse.ApplyDisclaimer(message.Envelope, imprintSource.Fill, Configuration.DisclaimerOptions.DontAddIfPresent);
                             
-            // Set once ApplyDisclaimer returns, whatever it did to the message.
-            message.Modified = true;
+            // Without a filled imprint no disclaimer was rendered. The flag is only ever raised
+            // here, never cleared, because an earlier policy may already have set it.
+            if (imprintSource.ImprintFilled)
+            {
+                message.Modified = true;
+            }
         }
 
         public override void ApplyRoutedPolicy(PipelineRoutedMessage message, RoutedMessageEventArgs args)
@@ -63,6 +64,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills the imprints for one submitted message and records whether any was requested.
+        /// Create a new instance for every message.
+        /// </summary>
+        private class SubmittedImprintSource
+        {
+            private readonly Implementation implementation;
+            private readonly PipelineSubmittedMessage message;
+            private readonly Settings settings;
+
+            public bool ImprintFilled { get; private set; }
+
+            public SubmittedImprintSource(Implementation implementation, PipelineSubmittedMessage message, Settings settings)
+            {
+                this.implementation = implementation;
+                this.message = message;
+                this.settings = settings;
+            }
+
+            public void Fill(MailRulesImprint imprint)
+            {
+                imprint.Categorizer = implementation.Categorizer;
+                imprint.Operation = message.Operation;
+                imprint.Envelope = message.Envelope;
+                imprint.DOMSplitter = settings.DOMSplitter;
+                imprint.UseSenderAsFrom = settings.UseSenderAsFrom;
+                ImprintFilled = true;
+            }
+        }
 
         /// <summary>
         /// Scan through the used properties in the selected template building a
